The battery and AC suspend timeout enums each spell out the same rules on their own: minus one for unknown, zero for off, and every step as a hand-computed number of seconds. The arithmetic is explained only in comments, and general remarks about units and casting hang on single members such as MINUTES_1 and MINUTES_10, where readers of the type miss them. State the shared rules once, make each step's value evident from its declaration, and describe units and casting on the types themselves. All member names, numeric values and order must stay exactly as they are.

The two suspend timeout enums are variations on one idea. Each has UNKNOWN at -1, OFF at 0, and a series of MINUTES_n members whose value is the timeout in seconds. Nothing in the code says that these rules are common to both; each enum writes its own literals, and the reader has to compare the two to see that they agree.

The link between a member's name and its value is also left to the reader. MINUTES_3 is 180 and MINUTES_30 is 1800, and the comments on the two OFF members work through exactly those two products to show how the numbers come about. When a comment has to do the multiplication for the code, the code can do it instead. A slip such as 150 in place of 180 compiles today and looks quite ordinary among the other literals.

The comments have a second problem, which is where they sit. The summary on OFF in the battery enum explains every other member. The summary on the battery MINUTES_1 compares the two enums and warns about casts. The summary on the AC MINUTES_10 describes how far each list goes. Someone hovering over MINUTES_10 in an editor gets a remark about list lengths, while someone looking at the enum type itself learns nothing about units.

The cast warning is also not quite right. It says that a cast between the enums keeps its meaning only for 60, 120 and 300. But -1 is UNKNOWN in both and 0 is OFF in both, so those two survive a cast as well. If I move the remark to the type, I should put that right and not carry the gap along.

My approach is a small internal static class, SuspendTimeoutValues, holding three constants: UNKNOWN, OFF and MINUTE. Both enums take their sentinels from it and express every step as a multiple of MINUTE. The multiplier is then the same number as in the member name, so a wrong value shows up on the line where it is declared.

I considered merging the two enums into one, since that would remove the most duplication. It would be wrong here. The battery list has steps of three and four minutes that the AC list lacks, and the AC list has ten, fifteen and thirty minutes that the battery list lacks. Separate types let the compiler keep a caller from passing a battery step where an AC step is expected. Both are public as well, so removing either name would break whatever uses it.

Another option is to define the AC members in terms of the battery ones, for example by casting the battery MINUTES_5 to an int. That would state the shared steps once, but it makes one power source depend on the other for no reason that belongs to the domain, and the steps found only in the AC list would still need literals. A neutral place for the unit and the two sentinels treats both lists alike.

I also thought about giving the shared class a constant for each common step, so that one, two and five minutes each have a single definition. With MINUTE in place that buys very little: 5 * MINUTE reads the same in both enums and cannot drift unless somebody types a multiplier that contradicts the member name next to it. Three constants are enough.

Making the class internal keeps it out of the public surface. A public enum may use an internal constant in its initialiser, because the compiler folds the expression and only the resulting number ends up in the enum. The constants are plain int, which is also the underlying type of both enums since neither declares another, so no casts are needed. One thing still to check is that no other type in the daldelor.HAL namespace already has this name; a clash would show up at once as a build error.

Taking two values through by hand: the battery MINUTES_3 is the literal 180 today, and afterwards it is 3 * 60, which is 180. The AC MINUTES_30 is the literal 1800 today, and afterwards it is 30 * 60, which is 1800. The sentinels stay at -1 and 0. Code compiled against these enums has the numbers baked in, so it matters that every one of them is identical, and they are.

The cast case shows why the remark belongs on the type. Casting the battery MINUTES_3 to SUSPEND_TIMEOUT_AC yields 180, for which that enum has no member, both before and after this change. Casting the battery MINUTES_5 yields 300, which is the AC MINUTES_5. The new summary names the five members that exist on both sides, so a reader can tell these cases apart without comparing the lists. I give the full explanation on the battery enum and let the AC enum refer to it, otherwise I would be duplicating the text in the course of removing duplicated numbers.

I drop the sentence saying that the AC list reaches thirty minutes while the battery list stops at five. It only restates the last member of each enum, and it would go stale as soon as either list gained a step. The member documentation on MINUTES_1 and MINUTES_10 goes with the move, and those members then read like their undocumented neighbours. The OFF members keep a short summary of their own, because zero meaning "turned off" and not "suspend immediately" is worth saying right there.

Member order stays as it is too. Neither Enum.GetValues nor Enum.GetNames depends on the declaration order, since both sort by value, but ascending steps are the easiest to read, and any code that looks for the next higher step probably relies on the values being what they are. Names matter as well, in case a setting is stored or parsed as text somewhere.

A test worth having would pin the full name-to-number table of both enums: -1, 0, 60, 120, 180, 240 and 300 for battery, and -1, 0, 60, 120, 300, 600, 900 and 1800 for AC. It should use literal numbers and not the new constants, because a test that multiplied by MINUTE itself would still pass if MINUTE were changed. A useful companion check is that any name present in both enums has the same number in each, since that is the property the cast remark promises.

@@ -4,66 +4,85 @@
 namespace daldelor.HAL
 {
 	/// <summary>
+	/// Values common to <see cref="SUSPEND_TIMEOUT_BATTERY"/> and <see cref="SUSPEND_TIMEOUT_AC"/>.
+	/// Both enums count in seconds and build their steps from these constants.
+	/// </summary>
+	internal static class SuspendTimeoutValues
+	{
+		/// <summary>
+		/// Invalid/unknown value
+		/// </summary>
+		internal const int UNKNOWN = -1;
+
+		/// <summary>
+		/// Zero turns the suspend timeout off
+		/// </summary>
+		internal const int OFF = 0;
+
+		/// <summary>
+		/// One minute in seconds; every timeout step is a multiple of it
+		/// </summary>
+		internal const int MINUTE = 60;
+	}
+
+	/// <summary>
 	/// Specifies suspend timeout options when on battery power.
+	/// Apart from UNKNOWN and OFF, every value is the timeout in seconds.
+	/// Only UNKNOWN, OFF, MINUTES_1, MINUTES_2 and MINUTES_5 also exist in
+	/// <see cref="SUSPEND_TIMEOUT_AC"/>, so a cast between the two enums only keeps its meaning
+	/// for those members.
 	/// </summary>
 	public enum SUSPEND_TIMEOUT_BATTERY
 	{
 		/// <summary>
 		/// Invalid/unknown value
 		/// </summary>
-		UNKNOWN = -1,
-
-		/// <summary>
-		/// Zero turns the battery suspend timeout off; every other member's value is the timeout in
-		/// seconds, so MINUTES_3 is 3 * 60 = 180.
-		/// </summary>
-		OFF = 0,
-
-		/// <summary>
-		/// The battery and AC enums share 60, 120 and 300 but not their other steps, so a cast
-		/// between them only keeps its meaning for those values.
-		/// </summary>
-		MINUTES_1 = 60,
-
-		MINUTES_2 = 120,
-
-		MINUTES_3 = 180,
-
-		MINUTES_4 = 240,
-
-		MINUTES_5 = 300
+		UNKNOWN = SuspendTimeoutValues.UNKNOWN,
+
+		/// <summary>
+		/// The battery suspend timeout is turned off
+		/// </summary>
+		OFF = SuspendTimeoutValues.OFF,
+
+		MINUTES_1 = 1 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_2 = 2 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_3 = 3 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_4 = 4 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_5 = 5 * SuspendTimeoutValues.MINUTE
 	}
 
 	/// <summary>
 	/// Specifies suspend timeout options when on AC power.
+	/// Apart from UNKNOWN and OFF, every value is the timeout in seconds.
+	/// See <see cref="SUSPEND_TIMEOUT_BATTERY"/> before casting between the two enums.
 	/// </summary>
 	public enum SUSPEND_TIMEOUT_AC
 	{
 		/// <summary>
 		/// Invalid/unknown value
 		/// </summary>
-		UNKNOWN = -1,
-
-		/// <summary>
-		/// Zero turns the AC suspend timeout off; the other values are seconds, for example
-		/// MINUTES_30 is 30 * 60 = 1800.
-		/// </summary>
-		OFF = 0,
-
-		MINUTES_1 = 60,
-
-		MINUTES_2 = 120,
-
-		MINUTES_5 = 300,
-
-		/// <summary>
-		/// The AC list goes up to 30 minutes, while the battery list stops at 5 minutes (300).
-		/// </summary>
-		MINUTES_10 = 600,
-
-		MINUTES_15 = 900,
-
-		MINUTES_30 = 1800
+		UNKNOWN = SuspendTimeoutValues.UNKNOWN,
+
+		/// <summary>
+		/// The AC suspend timeout is turned off
+		/// </summary>
+		OFF = SuspendTimeoutValues.OFF,
+
+		MINUTES_1 = 1 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_2 = 2 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_5 = 5 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_10 = 10 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_15 = 15 * SuspendTimeoutValues.MINUTE,
+
+		MINUTES_30 = 30 * SuspendTimeoutValues.MINUTE
 	}
 
 	/// <summary>
